Range option values carry an OptionSortOrder, but converting between the service array and the local list ignores it. Entries simply come out in whatever order they went in, so code that walks a converted list can meet the options in the wrong sequence, and an array built from a hand-assembled list can contradict its own sort fields.

Both list conversions should give their entries in ascending OptionSortOrder. Entries with equal sort orders must keep their relative input order, duplicates must survive, and the list being converted must not be rearranged. Null and empty input should still give an empty result.

The two list operators are plain copy loops. The incoming one takes each APIProductRangeOptionValue from the array and adds it to the list; the outgoing one takes each RangeOptionValue from the list and adds it to a temporary list that becomes the array. Neither looks at OptionSortOrder, although the item conversion copies that field and the local class exposes it. The position of an entry in the result is therefore just its position in the input.

That is a fault in the logic and not merely a missing nicety. The data says explicitly how the options are meant to be ordered, and the conversion hands back a sequence that may disagree with it. The doc comment on the incoming operator even states that order is preserved, which is true only of arrival order. I know that the product import goes through SelectedProductRangeOptionValues with a foreach, so it sees entries in list order; when that list comes from a conversion, which is probably the usual case, it sees arrival order.

A concrete input shows it. Take a service array with IDs 11, 12 and 13 whose OptionSortOrder values are 3, 1 and 2. Today the list comes out as 11, 12, 13, so the entry meant to be third is first. With the ordering applied it comes out as 12, 13, 11. The same three entries held in a local list and converted back give 11, 12, 13 today and 12, 13, 11 afterwards.

Ties need a firm rule, because nothing suggests that sort orders are unique, and an entry built locally without one holds the integer default of 0. I want equal entries to stay in input order. With IDs 21, 22 and 23 and sort orders 2, 1 and 2, the result should be 22, 21, 23. The two entries with order 2 keep 21 ahead of 23, exactly as they arrive, and no further key such as the name or the ID is brought in to separate them.

That rule decides the tool. The list type inherits Sort from List, which looks like the shortest route, but that sort is not stable and could swap 21 and 23. It also works in place, which is wrong for the outgoing direction: converting a list to an array should not silently rearrange the caller's collection. OrderBy from LINQ is stable and leaves its source alone, and System.Linq is already imported, so nothing new is needed at the top of the file.

I put the rule in one small private helper that works on RangeOptionValue and have both operators use it. The alternative is a separate OrderBy in each loop, one keyed on the service type and one on the local type. That is compact, but it leaves two statements of one rule that can drift apart. To share the helper, the incoming operator first converts the elements into a temporary list, then adds them to the result in sorted order. The outgoing operator just walks the sorted sequence where it walks the raw list now.

I considered sorting only on the way in, since reading is where the wrong sequence is most visible. But a list assembled by hand can be in any order, and its array would then have positions that contradict the OptionSortOrder on each element. Treating both directions alike is easier to explain. The service probably goes by the field inside each element and not by array position, in which case the new sequence is harmless to it, but that is an assumption worth checking before release.

Callers will notice the order and nothing else. A list where every entry has the same sort order, including one where nobody ever sets it, converts exactly as it does today. A mixed list does change: an entry left at 0 moves ahead of entries with positive orders. That follows directly from ascending order, and I would not invent a special meaning for zero.

The failure cases keep their present shape. A null or empty array or list still skips the loop and yields an empty result. A null element inside a service array still throws NullReferenceException in the item conversion, because that conversion still runs before any sorting. A null entry in a local list also still throws NullReferenceException, only now when its sort order is read. Duplicates are not merged, since ordering neither drops nor combines anything.

Some comments have to move with the behaviour. The opening comment says the operators walk the input in order, and the incoming summary says order is preserved; both would become misleading. I also want a short description on OptionSortOrder itself, because the property now decides positions in a converted result, and someone filling it by hand should know that, along with the effect of leaving it at 0.

Tests should pin down the 3, 1, 2 case in both directions and the tie case with 2, 1, 2, checking IDs so that a swapped pair is caught. Another should convert an unsorted local list to an array and then confirm that the list itself still has its old sequence. Null and empty input in each direction, and two identical entries both surviving, complete the set. A tie test with only a few elements may pass even under an unstable sort, so a longer run of equal sort orders is the better guard.

@@ -1,8 +1,10 @@
 /*
  * Converts range option values between the service's APIProductRangeOptionValue arrays and a
- * List-based collection of local RangeOptionValue objects. The list operators walk the input in
- * order and convert each element through the item operators below, which copy six fields one to
- * one. Null or empty input on either side yields an empty result rather than null.
+ * List-based collection of local RangeOptionValue objects. The list operators convert each element
+ * through the item operators below, which copy six fields one to one, and give the result in
+ * ascending OptionSortOrder whatever order the input has. Elements that share an OptionSortOrder
+ * keep their input order. Null or empty input on either side yields an empty result rather than
+ * null.
  */
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService;
 using System.Linq;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Each Add converts one element through RangeOptionValue's operator. A null element inside
-        /// the array therefore throws NullReferenceException there. Order is preserved, and
-        /// duplicates stay as separate entries.
+        /// the array therefore throws NullReferenceException there. The converted entries are then
+        /// put in ascending OptionSortOrder, so the position in the array only decides between
+        /// entries with the same OptionSortOrder. Duplicates stay as separate entries.
         /// </summary>
         public static implicit operator RangeOptionValueList(APIProductRangeOptionValue[] rangeOptions)
         {
@@ -28,10 +31,14 @@
 
             if (rangeOptions != null && rangeOptions.Count() > 0)
             {
+                List<RangeOptionValue> received = new List<RangeOptionValue>();
+
                 foreach(APIProductRangeOptionValue option in rangeOptions)
                 {
-                    list.Add(option);
+                    received.Add(option);
                 }
+
+                list.AddRange(InSortOrder(received));
             }
 
             return list;
@@ -40,7 +47,8 @@
         /// <summary>
         /// Collects converted elements in a temporary List and copies them out with ToArray. A null
         /// or empty list gives a zero-length array; otherwise the array has one element per list
-        /// entry.
+        /// entry, in ascending OptionSortOrder. The list passed in is only read and keeps its own
+        /// order.
         /// </summary>
         public static implicit operator APIProductRangeOptionValue[](RangeOptionValueList options)
         {
@@ -48,13 +56,24 @@
 
             if (options != null && options.Count > 0)
             {
-                foreach(RangeOptionValue value in options)
+                foreach(RangeOptionValue value in InSortOrder(options))
                 {
                     list.Add(value);
                 }
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// The one ordering rule for both list operators: ascending OptionSortOrder, with equal
+        /// values left in the order they come in. OrderBy is used rather than List.Sort because it
+        /// is stable and does not rearrange the collection passed in. A null entry throws
+        /// NullReferenceException when its OptionSortOrder is read.
+        /// </summary>
+        private static IEnumerable<RangeOptionValue> InSortOrder(IEnumerable<RangeOptionValue> values)
+        {
+            return values.OrderBy(value => value.OptionSortOrder);
         }
     }
 
@@ -65,7 +84,13 @@
         public int BrandID { get; set; }
         public int OptionID { get; set; }
         public string OptionValue { get; set; }
+
+        /// <summary>
+        /// Decides the position of this entry when a whole list is converted to or from the service
+        /// array, lowest first. An entry left at 0 comes before all entries with a positive value.
+        /// </summary>
         public int OptionSortOrder { get; set; }
+
         public string OptionName { get; set; }
 
         /// <summary>
